An asynchronous command built through this factory can be started again while its previous run is still waiting. A quick double tap on a button can therefore launch the same save or navigation twice, unless every view model keeps its own busy flag. A single dispatcher should never have two runs of its asynchronous work in progress. An execution that arrives during a run should be ignored, with its task completing without waiting for that run. Once the run ends, by success, failure or cancellation, the command must work again. Synchronous commands and the can-execute answer should stay as they are.

CreateAsyncCommandDispatcher hands executeAsyncFunc straight to the dispatcher constructor. According to its own summary, the dispatcher awaits that delegate inside work posted to the main thread. An await that does not finish at once gives the main thread back, so another posted execution can probably begin before the first one completes. Nothing in this method prevents that, and the only protection left is whatever the caller puts into canExecuteFunc. I still have to check that MobileMainThreadCommandDispatcher has no guard of its own; if it does, the new one is merely redundant.

Take a command whose predicate always returns true and whose delegate needs 800 ms. The user taps at 0 ms and again at 200 ms. With the present lines both executions get the raw delegate, so two runs overlap from 200 ms to 800 ms. With the new lines the first tap moves _isRunning from 0 to 1. The second tap's CompareExchange reads 1, so RunAsync returns without calling the delegate. At 800 ms the finally block sets the field back to 0, and a tap at 900 ms runs normally.

The factory is a good place for this because it already receives the delegate and decides what the dispatcher gets. The state must not live in the factory itself, though: it is one instance per container, and a field there would let one slow command block every other. So each call to CreateAsyncCommandDispatcher creates its own SingleRunExecution, and the guard covers exactly one dispatcher. Two dispatchers created for the same command object remain independent of each other, which I consider acceptable and state in the summary.

The tempting alternative is to wrap canExecuteFunc so that it answers false during a run. I decide against it. A button that asks during the run would disable itself, and it would need a change notification afterwards to come back. This factory has no means of raising one, so the button could stay disabled. Guarding only the execution leaves the predicate and every answer derived from it untouched. The other option is to give the second caller the task of the run in progress. That would hang a command which, during its own run, executes itself again and awaits the result, because the run would then wait for itself. Completing at once avoids this, at the price that a caller awaiting an ignored execution continues before the first run is done. The summary has to say so.

The flag is reset in a finally block, so a delegate that throws or is cancelled does not leave the command dead, and the exception still travels through the awaited task. I use Interlocked instead of a plain bool because I do not want to rely on every start and every continuation landing on the main thread; the cost is negligible. The await keeps the default context capture, so the wrapper does not itself move the continuation away from the main thread. A null delegate is still passed on unwrapped, so the constructor treats it just as it does today instead of the failure moving to the first execution.

The wrapper is assigned back to executeAsyncFunc, which is typed Func<Task>, before the constructor call. Passing the method group directly could leave older compilers unable to choose between the Action and the Func<Task> constructors. CreateCommandDispatcher needs no guard: its action runs synchronously, so it has finished before the next posted work starts. The header comment says that both methods only forward their arguments, which stops being true, so it changes too.

A test should use a delegate that returns the task of a TaskCompletionSource. Two executions before completion must call it once, and the second task must complete while the first is pending. After completion a further execution must call it again, and the same must hold after a faulted run. A last case should create two dispatchers and show that a pending run in one does not block the other.

@@ -1,13 +1,15 @@
 /*
  * Factory registered in the container with one instance per container. It builds
  * MobileMainThreadCommandDispatcher objects that share the four thread services injected once
- * here. Each create method only forwards its arguments together with these services, so the two
- * variants differ only in which dispatcher constructor they reach.
+ * here. CreateCommandDispatcher only forwards its arguments together with these services.
+ * CreateAsyncCommandDispatcher also wraps its delegate, so that one dispatcher never has two
+ * runs of it in progress.
  */
 using Core.Container.Attributes;
 using Core.Tools.Threading;
 using Mobile.ViewModels.Instrumentation.Threading;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mobile.ViewModels.Commands
@@ -34,11 +36,18 @@
         /// <summary>
         /// Reaches the Func&lt;Task&gt; constructor; the dispatcher then awaits executeAsyncFunc
         /// inside its posted main-thread work, and the returned task completes only when that await
-        /// finishes.
+        /// finishes. An execution that arrives while the same dispatcher is still running
+        /// executeAsyncFunc is ignored, and its task completes without waiting for that run.
+        /// Separate dispatchers do not block each other, even for the same command.
         /// </summary>
         public IMobileCommandDispatcher CreateAsyncCommandDispatcher(object command, Func<bool> canExecuteFunc,
             Func<Task> executeAsyncFunc, bool defaultCanExecuteValueBeforeCalculationInMainThread)
         {
+            if (executeAsyncFunc != null)
+            {
+                executeAsyncFunc = new SingleRunExecution(executeAsyncFunc).RunAsync;
+            }
+
             return new MobileMainThreadCommandDispatcher(command, canExecuteFunc, executeAsyncFunc,
                 defaultCanExecuteValueBeforeCalculationInMainThread, _uiThreadDispatcher, _mainThreadDispatcher,
                 _currentThreadIdProvider,
@@ -57,5 +66,33 @@
                 _currentThreadIdProvider,
                 _mainThreadIdProvider);
         }
+
+        private sealed class SingleRunExecution
+        {
+            private readonly Func<Task> _executeAsyncFunc;
+            private int _isRunning;
+
+            public SingleRunExecution(Func<Task> executeAsyncFunc)
+            {
+                _executeAsyncFunc = executeAsyncFunc;
+            }
+
+            public async Task RunAsync()
+            {
+                if (Interlocked.CompareExchange(ref _isRunning, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await _executeAsyncFunc();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _isRunning, 0);
+                }
+            }
+        }
     }
 }
